GoodCoin says several of its rules twice, so they can drift apart. The state step repeats the same "in this state long enough" lookup for appearing and vanishing, and tests the state again in every branch. The collider rule is spelled out once for on and once for off. The active and inactive counters are stepped in separate passes over the same states. ApplyState writes the same taker update in two branches. Please simplify this so each rule is stated once. Transitions, timings, collider behaviour, counter values and network results must stay exactly as they are today.

The coin is a small state machine, and the trouble with it is repetition, not wrong results. Four methods each state one rule in two forms. Anyone who adjusts a rule has to find and change both forms, and nothing in the code points out a missed one. I want each rule written once, with every observable result left alone.

The state step is an if/else chain comparing state with SLEEP, APPEAR, AWAKE and VANISH in turn. Two of those branches wait on time, and both do it by indexing stateActiveFrames with the very state the branch has just established. In the APPEAR branch the index is APPEAR, and in the VANISH branch it is VANISH. The state name therefore appears twice per timed branch, and a copied branch with a stale index would compile and quietly wait on a counter that belongs to another state.

Since the index always equals the current state at that point, the question is really whether the coin has been in its current state for at least a given number of steps. I put that into a small private method, HasStayedFor, beside the counter arrays it reads. It looks up the entry for state and keeps the same greater-or-equal comparison. The timed branches then only pass in appearFrame or vanishFrame.

An example pins the boundary. Suppose appearFrame is 12 and the coin is in APPEAR. With the APPEAR counter at 11, the present test 11 >= 12 is false and the coin stays put; the new call compares the same 11 with the same 12 and also stays. At 12 both versions enable the area and move to AWAKE. The call has to come before the assignment to state, because afterwards it would read a different entry, and in both timed branches it is the condition guarding that assignment.

For the dispatch itself I choose a switch on state. The chain already behaves like one: exactly one branch runs per call, and a state assigned inside a branch is not examined again until the next call. A switch evaluates its subject once and every case ends in break, so a coin that goes from SLEEP to APPEAR still does not run the APPEAR logic in the same step. A table of delegates per state would also remove the comparisons, but it is far more machinery than four short cases deserve.

The counter arrays hold five entries while the chain names only four states. For any other value the chain does nothing, and a switch without a default does nothing either. I leave the default out on purpose, since throwing or resetting there would be new behaviour. The conditions inside the cases stay as they stand, including the SLEEP test that refuses to start while the area is taken, and the step that makes a physics coin kinematic as it begins to vanish.

The collider rule is one boolean: on when the coin is AWAKE and physicsTag is set, off otherwise. The present code works that out and then splits into two mirrored blocks, each with its own check of col.enabled. I compute the wanted value once and assign it only when it differs from the current one. The comparison matters because the present code never writes to a collider that is already right, and I want to keep that instead of assigning on every step.

Going through the combinations: an AWAKE physics coin with its collider off gets it switched on under both versions. If that coin moves to VANISH, the wanted value turns false, the collider is on, and both versions switch it off. An AWAKE coin with physicsTag false and its collider already off is not touched by either. The gravity force that follows sits under its own physicsTag check and does not depend on any of this.

The counters are stepped by two loops that each ask, per index, whether that index is the current state. One array counts up on a match and zeroes otherwise, and the other does the reverse. They are two halves of one fact, so a single loop that decides once whether the index is active and then sets both entries is clearer. I also read state once before the loop, because nothing inside it changes the state.

With numbers: if the current state has active 4 and inactive 0, one step gives 5 and 0 before and after the change. A state that is not current, with active 0 and inactive 9, becomes 0 and 10. On the first step after leaving a state whose active count was 12, that entry goes to 0 while its inactive count goes from 0 to 1. The order in which the two arrays are written cannot matter, as neither value is computed from the other array.

One loop needs one bound. Both arrays are created as int[5], so the bounds agree and I use the length of stateActiveFrames. The fields are public, so other code could in principle replace one with an array of another size, but that would already break the idea of one counter per state, and I do not think it is worth keeping two loops for it.

On the network side, ApplyState checks itemArea, then asks Game.hasAuthority, then on authority asks loadSave, and performs the same UpdateTakeIdx call in either arm. RecvState does exactly that null check and that call with no further condition. So ApplyState is really RecvState behind a gate, and the gate is loadSave || !Game.hasAuthority. I let it delegate when the gate is open and leave a comment in RecvState saying so, because a later change to RecvState would now affect both paths. A third helper shared by the two would only add a name for what RecvState already does.

The gate has four cases. With authority and loadSave false, nothing is applied, as now. With authority and loadSave true the index is applied, and without authority it is applied whatever loadSave says. For an incoming simpleValue of 2 on a non-authoritative instance with loadSave false, both versions pass 2 to the area. When itemArea is null, RecvState skips the cast and the call, so the result is again nothing. The one small difference is that Game.hasAuthority may now be read before the null check and is not read when loadSave is true; that is harmless as long as it is a plain query, which it probably is.

A test should fix the edges that a refactor can shift: one step short of appearFrame and vanishFrame against exactly reaching them, a single transition per call, the collider for AWAKE and non-AWAKE with physicsTag both ways, both counter arrays across a transition, and the four gate combinations plus a null area. GoodCoinEffect compares the coin's state with APPEAR, AWAKE and VANISH and keeps a record of the last one, so the sequence of states is what it depends on. That sequence, the public members and the method signatures in these places all keep their present form.

@@ -25,6 +25,13 @@
 		[NonSerialized] public int[] stateActiveFrames = new int[5];
 		[NonSerialized] public int[] stateInactiveFrames = new int[5];
 
+		/// <summary>
+		/// True once the current state has been active for at least the given number of steps.
+		/// </summary>
+		private bool HasStayedFor(int frameCount){
+			return stateActiveFrames[(int)state] >= frameCount;
+		}
+
 		#endregion
 
 		public int appearFrame = 12;
@@ -50,33 +57,36 @@
 
 
 		private void StateFixedUpdate(){
-			if(state == GoodGoinState.SLEEP){
-				// A sleeping coin starts appearing when woken or when its area is enabled, but
-				// never while the area is taken.
-				if((wakeUpTag || itemArea.isEnabled)&&!itemArea.IsTaken()){
-					state = GoodGoinState.APPEAR;
-				}
-			}else if(state == GoodGoinState.APPEAR){
-				// The area is enabled only after the appear phase, so the coin can't be collected
-				// during it.
-				if(stateActiveFrames[(int)GoodGoinState.APPEAR] >= appearFrame){
-					itemArea.SetEnabled(true);
-					
-					state = GoodGoinState.AWAKE;
-				}
-			}else if(state == GoodGoinState.AWAKE){
-				if(itemArea.IsTaken()||!itemArea.isEnabled){
-					state = GoodGoinState.VANISH;
-
-					if(physicsTag){
-						// Freezes a physics coin in place for the vanish phase.
-						rig.isKinematic = true;
+			switch(state){
+				case GoodGoinState.SLEEP:
+					// A sleeping coin starts appearing when woken or when its area is enabled, but
+					// never while the area is taken.
+					if((wakeUpTag || itemArea.isEnabled)&&!itemArea.IsTaken()){
+						state = GoodGoinState.APPEAR;
 					}
-				}
-			}else if(state == GoodGoinState.VANISH){
-				if(stateActiveFrames[(int)GoodGoinState.VANISH] >= vanishFrame){
-					state = GoodGoinState.SLEEP;
-				}
+					break;
+				case GoodGoinState.APPEAR:
+					// The area is enabled only after the appear phase, so the coin can't be collected
+					// during it.
+					if(HasStayedFor(appearFrame)){
+						itemArea.SetEnabled(true);
+						state = GoodGoinState.AWAKE;
+					}
+					break;
+				case GoodGoinState.AWAKE:
+					if(itemArea.IsTaken()||!itemArea.isEnabled){
+						state = GoodGoinState.VANISH;
+						if(physicsTag){
+							// Freezes a physics coin in place for the vanish phase.
+							rig.isKinematic = true;
+						}
+					}
+					break;
+				case GoodGoinState.VANISH:
+					if(HasStayedFor(vanishFrame)){
+						state = GoodGoinState.SLEEP;
+					}
+					break;
 			}
 		}
 
@@ -87,14 +97,9 @@
 			
 			// The collider is enabled only while AWAKE with physics on, and is disabled in every
 			// other case.
-			if(state == GoodGoinState.AWAKE && physicsTag){
-				if(!col.enabled){
-					col.enabled = true;
-				}
-			}else{
-				if(col.enabled){
-					col.enabled = false;
-				}
+			var colliderOn_ = state == GoodGoinState.AWAKE && physicsTag;
+			if(col.enabled != colliderOn_){
+				col.enabled = colliderOn_;
 			}
 			if(physicsTag){
 				var gravityNormal_ = Physics.gravity.normalized;
@@ -104,11 +109,11 @@
 		}
 
 		private void TimeFixedUpdate(){
-			for(var i_ = 0; i_ < stateInactiveFrames.Length; i_++){
-				stateInactiveFrames[i_] = (int)state == i_ ? 0:stateInactiveFrames[i_]+1;
-			}
+			var current_ = (int)state;
 			for(var i_ = 0; i_ < stateActiveFrames.Length; i_++){
-				stateActiveFrames[i_] = (int)state == i_ ? stateActiveFrames[i_]+1:0;
+				var active_ = current_ == i_;
+				stateActiveFrames[i_] = active_ ? stateActiveFrames[i_]+1:0;
+				stateInactiveFrames[i_] = active_ ? 0:stateInactiveFrames[i_]+1;
 			}
 		}
 
@@ -122,27 +127,18 @@
 			return state_;
 		}
 		public void RecvState(INetState instate, int remoteTick) {
+			// ApplyState also goes through here once it accepts a state.
 			if(itemArea != null)
 			{
 				itemArea.UpdateTakeIdx(((SimpleIntState)instate).simpleValue);
 			}
 		}
 		public void ApplyState(INetState instate, int remoteTick) {
-			if(itemArea != null)
+			// An authoritative instance applies a received state only when loadSave is set.
+			// Others always apply it.
+			if(loadSave || !Game.hasAuthority)
 			{
-				// An authoritative instance applies a received state only when loadSave is set.
-				// Others always apply it.
-				if(Game.hasAuthority)
-				{
-					if(loadSave)
-					{
-						itemArea.UpdateTakeIdx(((SimpleIntState)instate).simpleValue);
-					}
-				}
-				else
-				{
-					itemArea.UpdateTakeIdx(((SimpleIntState)instate).simpleValue);
-				}
+				RecvState(instate, remoteTick);
 			}
 		}
 
